Only one of the four expiration boxes on the caching settings page is ever checked for a non-integer entry: the anonymous profile box. The anonymous item box and the two authenticated boxes could accept "soon" or "1.5", or save it quietly, and no test would notice. I would like the tests to try a bad entry in every expiration box, with its caching box ticked. Each try should end in the refused page, with nothing stored. It should leave the site as it found it so that the other tests in the shared collection are not disturbed.

The second test posts "soon" into txtAnonymousProfileExpirationTime with cbxAnonymousEnableProfileCaching ticked. It then expects a 200 with the vcpAnonymousProfileExpirationtime message shown in red, and a fresh GET showing the box still unticked. That covers one validator out of four. The page has three more expiration text boxes. The first test's post names them: txtAnonymousItemExpirationtime, txtAuthenticatedProfileExpirationTime and txtAuthenticatedItemExpirationtime. Each of those is only ever fed a valid integer, so a missing or miswired validator on any of them would go unseen.

The natural shape is an xUnit Theory with one row per box. Each row pairs the caching check box with its text box and a bad entry. I considered widening the existing Fact with more posts. That would tangle four outcomes into one failure message and hide which box broke. I want to keep the existing Fact exactly as it is, because it pins the specific validator ID and the editor's 403. The theory sits beside it and adds coverage without loosening anything.

I do not know the IDs of the other three validators, so the theory should not guess them. Instead it looks for the text that the existing test already matches, without the ID part: style="color:Red;">Enter a whole number. A plain search for "Enter a whole number." would be too weak. ASP.NET validators usually render their text even when valid, with visibility:hidden in the style. The closing quote and bracket right after color:Red; show that the message is visible, so some validator fired. Together with the 200 instead of the 302 that a save gives, that shows the post was refused.

The "saves nothing" part should not rest on an assumed default. The first test shows 60 as the default for some boxes, but I would rather not assume it for all four. So each row reads the check box state and the text value before posting, as a tuple from Checked and Value. After a fresh GET it asserts the same tuple comes back. With "soon" posted into txtAuthenticatedItemExpirationtime on an untouched root web, the tuple before is probably (false, "60"). After a correct refusal it is still (false, "60"). If the validator were missing, the redirect would already fail the status check. If the page saved despite showing the message, the tuple would change to (true, …).

I use two kinds of bad entry across the rows: "soon", which the existing test already shows is refused, and "1.5". An integer check should probably reject "1.5" as well. That catches a validator that only checks for digits loosely or accepts decimals. I leave out the empty string. An empty box may well be allowed or handled by a different rule, and nothing in this file says which.

All rows run against the root web, never /news. The first test expects /news to start at the defaults, and the fixture is shared across the "site" collection. A refused post must leave the root untouched too, so the rows do not depend on order among themselves or with the other tests. If a row did save by mistake, the later root checks would also break, which is the behaviour we want to hear about.

The root URL literal already appears three times, and the theory needs it twice more. So it becomes a RootUrl constant next to Url, and the existing uses switch to it. This does not change any request; the string is identical. The header comment's summary of the tests gains a sentence for the theory, so it stays true.

The post goes through Browser.Post with override pairs, exactly as the other tests use it: (checkBox, "on"), (textBox, entry) and ("btnSave", "Save"). The result is read through Status and Html as before. Checked and Value build their regex from the control ID. The IDs here are plain letters, so nothing needs escaping.

@@ -3,7 +3,8 @@
  * user name. Input finds the input tag whose name ends in "$" plus a control ID. Value and Checked
  * read that tag's value and checked attribute. The Site fixture is shared by every class in the
  * "site" collection, so saved settings stay for later tests. The second test checks that a bad
- * entry is refused with no save and that the editor user gets 403.
+ * entry is refused with no save and that the editor user gets 403, and the theory after it tries
+ * a non-integer in each of the four expiration boxes of the root web.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -15,6 +16,7 @@
 public class CachingSettingsTests(Site site)
 {
     const string Url = "/news/_layouts/Scms/CachingSettings.aspx";
+    const string RootUrl = "/_layouts/Scms/CachingSettings.aspx";
 
     /// <summary>
     /// The trailing "$id\"" matches the rendered name of a control inside a naming container. With
@@ -50,20 +52,41 @@
         Assert.Equal(["11", "12", "21", "60"], new[] { "txtAnonymousProfileExpirationTime", "txtAnonymousItemExpirationtime",
             "txtAuthenticatedProfileExpirationTime", "txtAuthenticatedItemExpirationtime" }.Select(id => Value(page, id)));
         // The root web still shows the default 60, so the save changed only /news.
-        Assert.Equal("60", Value(owner.Get("/_layouts/Scms/CachingSettings.aspx"), "txtAnonymousProfileExpirationTime"));
+        Assert.Equal("60", Value(owner.Get(RootUrl), "txtAnonymousProfileExpirationTime"));
     }
 
     [Fact]
     public void RefusesANonIntegerExpirationAndSavesNothing()
     {
         var owner = new Browser(site);
-        var refused = owner.Post(owner.Get("/_layouts/Scms/CachingSettings.aspx"), ("cbxAnonymousEnableProfileCaching", "on"),
+        var refused = owner.Post(owner.Get(RootUrl), ("cbxAnonymousEnableProfileCaching", "on"),
             ("txtAnonymousProfileExpirationTime", "soon"), ("btnSave", "Save"));
         // A refused save answers 200 with the page and its validator message instead of the
         // redirect that a save gives.
         Assert.Equal(HttpStatusCode.OK, refused.Status);
         Assert.Matches("vcpAnonymousProfileExpirationtime\" style=\"color:Red;\">Enter a whole number.", refused.Html);
-        Assert.False(Checked(owner.Get("/_layouts/Scms/CachingSettings.aspx"), "cbxAnonymousEnableProfileCaching"));
+        Assert.False(Checked(owner.Get(RootUrl), "cbxAnonymousEnableProfileCaching"));
         Assert.Equal(HttpStatusCode.Forbidden, new Browser(site, "editor").Get(Url).Status);
     }
+
+    /// <summary>
+    /// Every expiration box is tried with its caching box ticked. A visible validator message is
+    /// red with no hidden visibility, and a refusal leaves the box and the stored value as they were.
+    /// </summary>
+    [Theory]
+    [InlineData("cbxAnonymousEnableProfileCaching", "txtAnonymousProfileExpirationTime", "1.5")]
+    [InlineData("cbxAnonymousEnableItemCaching", "txtAnonymousItemExpirationtime", "soon")]
+    [InlineData("cbxAuthenticatedEnableProfileCaching", "txtAuthenticatedProfileExpirationTime", "1.5")]
+    [InlineData("cbxAuthenticatedEnableItemCaching", "txtAuthenticatedItemExpirationtime", "soon")]
+    public void RefusesANonIntegerInEveryExpirationBox(string checkBox, string textBox, string entry)
+    {
+        var owner = new Browser(site);
+        var page = owner.Get(RootUrl);
+        var before = (Checked(page, checkBox), Value(page, textBox));
+        var refused = owner.Post(page, (checkBox, "on"), (textBox, entry), ("btnSave", "Save"));
+        Assert.Equal(HttpStatusCode.OK, refused.Status);
+        Assert.Contains("style=\"color:Red;\">Enter a whole number.", refused.Html);
+        page = owner.Get(RootUrl);
+        Assert.Equal(before, (Checked(page, checkBox), Value(page, textBox)));
+    }
 }
